A popup can't be stopped from opening once Popup is called. The only checks are that it is not already open and that the owner control is visible. Code that owns the popup sometimes needs to refuse an opening, for example when the owner is read-only or the list it would show is empty. Today that means wrapping every call site.

Please add an OnPopupQuery event, in the same form as OnCloseQuery, that can veto an opening before anything is sized, shown or registered as open. Without a handler, behaviour stays exactly as it is now. When a CaptureFocus or IsTopMost change closes and reopens an already-open popup, the handler should not be asked again.

Right now Popup returns early in only two cases: the popup is already in the shared visible list, or IsOwnerControlVisible reports false. Otherwise it goes straight into ShowPopup, resets ModalResult, fires OnShowed and, in modal mode, runs its message loop. Nothing between the visibility test and ShowPopup lets the application decline. The class already offers OnShowing, but it is a TNotifyEvent and carries no answer. Closing, by contrast, has the OnCloseQuery hook that the modal loop consults through CloseQuery. The opening side lacks that symmetry.

I want a cancellable event on the opening side, typed as Borland.Vcl.TCloseQueryEvent. That delegate already exists in the library and the class already exposes it for OnCloseQuery, so handlers get the familiar Sender plus a by-reference boolean. I follow the file's existing event pattern: a private field, an event whose add calls set_OnPopupQuery and whose remove clears it, and synchronized get_/set_ accessors. Callers in this program wire events through the set_ methods, so those are the names that matter. A protected virtual DoPopupQuery sits next to DoShowing. It starts from true, lets the handler change the answer and returns it. Subclasses can override it to add their own refusal rules without touching Popup.

The query goes in Popup, right after the existing early return and before ShowPopup is called. Putting it after the visibility test means the handler is never asked about a popup that could not open anyway. Putting it before ShowPopup means a refusal skips everything that method does. Presumably that includes sizing, positioning, adding to the shared list and raising OnShowing. In this class nothing is committed until ShowPopup runs, so returning there leaves no state to undo. ModalResult is not touched either, and OnShowed does not fire. I considered asking from inside ShowPopup, or reusing OnShowing with some side channel. Both would run after sizing and possibly after list membership, which would then need rolling back. The early point in Popup is cleaner.

The awkward case is the two property setters. SetCaptureFocus and SetIsTopMost both rebuild the handle and then, if IsVisible, call CloseUp followed by Popup(FocusedControl) to make the new mode take effect at once. With a veto in Popup, a handler that returns false in some states could turn a simple mode change into an unexpected close. The user already accepted this opening, and the reopen is an implementation detail of the setter. So the reopen should bypass the query.

Passing a parameter down is not an option. Popup is public and virtual, and an extra internal entry point would skip subclass overrides of Popup. Instead I add a private flag, FSkipPopupQuery. A private helper, ReopenPopup, sets it around the Popup call inside try/finally. Popup consumes the flag: if it is set, Popup clears it and skips the query; otherwise it asks DoPopupQuery. Clearing it at the point of use matters in modal mode. There, Popup does not return until the window is hidden, and any unrelated Popup call processed inside that loop must still be queried. The finally block in ReopenPopup covers the case where Popup returns before reaching the query, for instance because the owner just became invisible. The flag never stays set in that case. Both setters now call ReopenPopup, which also removes the duplicated close-and-reopen block. The helper keeps the IsVisible test, so a closed popup is still left closed.

Two comments become false and need fixing. The Popup summary lists when it returns without doing anything, so it must also mention the handler's refusal. The SetCaptureFocus summary describes the reopen, so it should say the reopen does not ask again. The SetIsTopMost summary only says "same pattern", which stays accurate.

Here is a worked case. A non-modal popup has a handler that sets the flag to false, and Popup(null) is called. Today the popup is shown, IsVisible becomes true and a "showing" entry is logged by an OnShowing handler. With the change, Popup returns right after the handler, IsVisible stays false and none of the showing, showed or closing events fire. With no handler assigned, DoPopupQuery returns true and the path through Popup is identical to today's. That keeps existing callers unchanged: constructing a popup, setting ModalMode, calling Popup(null) and checking Focused or IsVisible all behave exactly as before.

Second case: a popup is open, and a handler is then attached that always answers false. Setting CaptureFocus to the opposite value still closes and reopens it. ReopenPopup marks the skip, Popup sees the flag and goes on to ShowPopup, and IsVisible is true afterwards. A later plain Popup call after CloseUp is refused, because the flag was cleared when it was consumed.

Tests should pin down four things. With no handler, opening is unchanged. A refusing handler leaves IsVisible false and fires no OnShowing or OnShowed. An allowing handler opens normally and is invoked exactly once per Popup call. A CaptureFocus or IsTopMost toggle on an open popup reopens it even when the handler would refuse, while the next ordinary Popup call is still asked.

@@ -24,18 +24,15 @@
 		/// <summary>
 		/// Capture mode changes how the window is created (CreateWnd detaches it from its parent
 		/// when capture is off) and its z-order, so the handle is rebuilt. An open popup is then
-		/// closed and reopened on FocusedControl so the new mode takes effect at once. Setting the
-		/// current value does nothing.
+		/// closed and reopened on FocusedControl so the new mode takes effect at once; the reopen
+		/// does not ask OnPopupQuery again. Setting the current value does nothing.
 		/// </summary>
 		internal void SetCaptureFocus(bool Value)
 			{
 				if (Value != FCaptureFocus) {
 					FCaptureFocus = Value;
 					RecreateWindow();
-					if (IsVisible()) {
-						CloseUp();
-						Popup(FocusedControl);
-					}
+					ReopenPopup();
 				}
 			}
 		
@@ -48,9 +45,25 @@
 				if (Value != FIsTopMost) {
 					FIsTopMost = Value;
 					RecreateWindow();
-					if (IsVisible()) {
-						CloseUp();
+					ReopenPopup();
+				}
+			}
+		
+		/// <summary>
+		/// Closes an open popup and opens it again on FocusedControl. The opening was already
+		/// allowed, so Popup is told to skip the OnPopupQuery handler this one time. The flag is
+		/// cleared afterwards even if Popup returned before using it.
+		/// </summary>
+		private void ReopenPopup()
+			{
+				if (IsVisible()) {
+					CloseUp();
+					FSkipPopupQuery = true;
+					try {
 						Popup(FocusedControl);
+					}
+					finally {
+						FSkipPopupQuery = false;
 					}
 				}
 			}
@@ -286,6 +299,18 @@
 			}
 		
 		/// <summary>
+		/// Asks the OnPopupQuery handler whether the popup may open. Without a handler the answer
+		/// is true.
+		/// </summary>
+		protected internal virtual bool DoPopupQuery()
+			{
+				bool Result = true;
+				if (FOnPopupQuery != null)
+					FOnPopupQuery(this, ref Result);
+				return Result;
+			}
+		
+		/// <summary>
 		/// Chooses which control receives focus when the popup opens. A null argument gives the
 		/// popup itself. A focusable tab-stop control is used as given. Otherwise the first control
 		/// in tab order inside the popup is used, falling back to the popup itself if there is
@@ -586,7 +611,9 @@
 			}
 		
 		/// <summary>
-		/// Returns without doing anything if the popup is already open or the owner is not visible.
+		/// Returns without doing anything if the popup is already open, the owner is not visible,
+		/// or the OnPopupQuery handler refuses; the handler is not asked when the popup is being
+		/// reopened after a mode change.
 		/// A holder carries the requested focus control into ShowPopup. ModalResult is reset before
 		/// the OnShowed event.
 		/// </summary>
@@ -595,6 +622,10 @@
 				FocusedControlHolder AHolder = new FocusedControlHolder();
 				AHolder.AFocusedControl = AFocusedControl;
 				if ((FVisiblePopupWindowList.IndexOf(this) != -1) || !IsOwnerControlVisible())
+					return;
+				if (FSkipPopupQuery)
+					FSkipPopupQuery = false;
+				else if (!DoPopupQuery())
 					return;
 				ShowPopup(ref AHolder, this);
 				base.ModalResult = 0;
@@ -844,6 +875,35 @@
 				FOnShowing = Value;
 			}
 		
+		private Borland.Vcl.TCloseQueryEvent FOnPopupQuery;
+		private bool FSkipPopupQuery;
+		
+		[System.ComponentModel.Browsable(false)]
+		public event Borland.Vcl.TCloseQueryEvent OnPopupQuery {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnPopupQuery(value);
+			}
+			remove
+			{
+				set_OnPopupQuery(null);
+			}
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public Borland.Vcl.TCloseQueryEvent get_OnPopupQuery()
+			{
+				Borland.Vcl.TCloseQueryEvent Result;
+
+				Result = FOnPopupQuery;
+				return Result;
+			}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnPopupQuery(Borland.Vcl.TCloseQueryEvent Value)
+			{
+				FOnPopupQuery = Value;
+			}
+		
 		/// <summary>
 		/// Runs the unit's static initializer first, so the shared popup list and flags exist
 		/// before any popup uses them.
